The variation question step does not treat its answer as one choice. When a step is mapped with a previously stored answer, that option is not selected, so the user has to answer again. Nothing in the step stops two options being selected together, and the earlier one in the list is then taken, even if the other was picked last. Confirming an unanswered question throws. We want the stored answer preselected without notifying the selector, the latest pick to replace the previous one, one notification per pick or clear, and an unanswered question to confirm as no answer.

An item variation question takes one answer, but the step keeps no notion of that answer. The truth lives only in the IsSelected flags of the entries in Values, and nothing in the step reconciles those flags. The three gaps in the task all come from that, so I want to solve them with one selection mechanism instead of three local fixes.

The first gap is in Map. It copies step.SelectedItemSetId into the property of the same name, and the comment there says outright that the IsSelected flags are not set from it. The values are then built, mapped, initialized and published, and the stored id plays no further part. SelectRight writes the Id of the selected value into SelectedItemSetId, so the stored id is most likely an option id, and comparing it with the Id of each value is the natural way to restore the answer.

The second gap is in SelectionChanged. It awaits the parent's Unselect, refreshes the parent's commands and lets every step raise SelectedValueNames, but it never looks at which values are selected. If the bound control does not deselect the previous option itself, two flags stay true. A list control in single mode probably does that, but the step should not depend on how its template is written.

SelectRight turns this into a wrong result. Take options 11 "Red" and 12 "Blue", with Red selected and Blue picked afterwards while Red's flag stays true. Today Values.First(c => c.IsSelected) returns Red, so SelectedItemSetId becomes 11 although the user's last pick is Blue. With no option selected, the same First call throws an InvalidOperationException, and its comment pushes that precondition onto the callers.

There is already a private collection, _selectedItems, with a handler attached in InitializeInternal and detached in DestroyInternal. The code that clears or changes the selection never puts anything into it, so its handler has nothing to report. I considered filling it, but a collection is the wrong shape for one answer. Removing the old entry and adding the new one would raise two collection changes, and so call SelectionChanged twice for one pick. I replace it with a single field, _selectedValue, and the two overrides go with it because apart from the handler they only call their base methods.

SelectionChanged has no parameter telling it which value flipped, and value view models call it, so I keep it public and without parameters. The remembered value is enough to work out the newest pick. Among the selected values, the one that differs from _selectedValue is the new one, and if none differs, the remaining selected value stands. In the example, _selectedValue is Red and the selected values are Red and Blue, so FindChosenValue returns Blue. ApplySelection then sets Red to false and leaves Blue true, and SelectRight stores 12.

Writing the flags from inside SelectionChanged creates a re-entrancy problem, because the IsSelected setter calls back into SelectionChanged whenever a flag changes. I therefore need a way to change flags without an announcement. ChangeSilently sets _isChangingSilently, runs the change and puts the previous value back in a finally block. Restoring the previous value instead of plain false matters because Map runs ApplySelection inside its own silent section, and the inner call must not end the outer one early.

The alternative for silent deselection is Unselect, which UnselectAll already uses because it triggers no SelectionChanged calls. It only covers one direction, though, since restoring an answer has to set a flag to true. Using the setter for both directions keeps one path, and bound controls probably get their change notification from that setter. UnselectAll keeps its Unselect loop and only forgets the remembered value as well.

I keep the flags as the source of truth and use _selectedValue only to tell a new pick from the old one. Another class may call Unselect on a value directly, and then the remembered value is out of date. That is harmless: if Red is remembered but no longer selected and the user picks Red again, no selected value differs from it, and the fallback returns Red. For the same reason SelectRight reads the flags and not the field.

The announcement itself keeps its content and order, but moves to AnnounceSelection, which stays async void so that callers still do not wait for the parent's Unselect. ClearSelectedValue today writes false to every value through the setter, which means one SelectionChanged call per value that was selected. With the new lines it applies a null selection silently and announces once. A clear with nothing selected still returns early.

Mapping must not announce anything. At that moment the user has not changed anything, and the parent may not be ready to run Unselect. The selector resolves the step from the container, and whether ParentViewModel is assigned before Map is something I would still have to check. So building the values, publishing Values and choosing the initial value all happen inside one silent section. That also protects against a value that flips its own flag during its Map or Initialize, when the new Values collection does not exist yet. Afterwards the step raises SelectedValueNames for itself only, so that its summary text follows the restored answer.

With options 11 and 12 and a stored id of 12, Map today selects nothing from the id, while the new lines leave Blue selected and the parent untouched. If the stored id is 99 and no option has it, no value matches, and the step falls back to whatever value is already selected after mapping, or to none. I do not let a missing id match anything, which is why the comparison also requires SelectedItemSetId.HasValue. The id itself stays as Map received it until SelectRight runs, so mapping alone does not discard it. If the selector also restores the selection after Map, setting a flag that is already true should have no effect, but that is worth checking.

SelectRight on an unanswered question now stores null instead of throwing. That is the honest value for no answer, and it also removes a stale id after the user has cleared a restored answer. Callers that already make sure something is selected get the same id as before when one value is selected. A caller that relied on the exception to detect a missing required answer would notice the difference, though I think that is unlikely, since Required exists for that purpose.

Tests should pin down a few things. Mapping with stored id 12 selects only that option and makes no call to the parent. Selecting Blue while Red is selected leaves Blue alone selected and runs the parent's Unselect once, and picking Red again switches back. Clearing runs it once, and SelectRight afterwards gives null. A stored id without a matching option must leave the step unanswered when no value is selected by its own mapping, and remapping must not carry over the value remembered from the previous options.

@@ -26,7 +26,6 @@
 using OMS.Server.Core.DataContracts;
 using System.Linq.Expressions;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -37,10 +36,15 @@
         private readonly ItemService _itemService;
         private ObservableCollection<ItemStepValueViewModel<IStepValue>> _values;
         /// <summary>
-        /// Created in the constructor and observed only between InitializeInternal and
-        /// DestroyInternal; any add or remove on it calls SelectionChanged.
-        /// </summary>
-        private ObservableCollection<ItemStepValueViewModel<IStepValue>> _selectedItems;
+        /// The value last settled on as the answer, or null. It only serves to tell a new pick
+        /// from the previous one; the IsSelected flags in Values remain the source of truth.
+        /// </summary>
+        private ItemStepValueViewModel<IStepValue> _selectedValue;
+        /// <summary>
+        /// True while this step changes IsSelected flags itself; SelectionChanged ignores the
+        /// callbacks that arrive meanwhile.
+        /// </summary>
+        private bool _isChangingSilently;
         /// <summary>
         /// Set by Map; Required reads and writes through it, so Required needs Map to have run
         /// first.
@@ -56,7 +60,6 @@
             : base(validationManager, viewParams, navigationManager, messenger)
         {
             _itemService = itemService;
-            _selectedItems = new ObservableCollection<ItemStepValueViewModel<IStepValue>>();
         }
 
         #region Properties
@@ -130,25 +133,6 @@
 
         #region Methods
 
-        protected override Task<bool> InitializeInternal()
-        {
-            // The weak event manager lets the collection hold the handler without keeping this
-            // view model alive; the handler is detached again in DestroyInternal.
-            CollectionChangedEventManager.AddHandler(_selectedItems, OnSelectedItemsCollectionChanged);
-            return base.InitializeInternal();
-        }
-
-        protected override void DestroyInternal()
-        {
-            CollectionChangedEventManager.RemoveHandler(_selectedItems, OnSelectedItemsCollectionChanged);
-            base.DestroyInternal();
-        }
-
-        private void OnSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            SelectionChanged();
-        }
-
         private void ClearSelectedValue()
         {
             if (!HasSelectedItems)
@@ -156,19 +140,73 @@
                 return;
             }
 
-            // Each value whose flag actually changes goes through its setter, which calls
-            // SelectionChanged on this step once per changed value.
-            foreach (var _ in Values)
-            {
-                _.IsSelected = false;
-            }
-        }
-
-        /// <summary>
-        /// Called by value view models when their selection flips. Being async void, callers are
-        /// not made to wait for the awaited Unselect.
-        /// </summary>
-        public async void SelectionChanged()
+            // The flags change silently, so clearing is announced exactly once.
+            ApplySelection(null);
+            AnnounceSelection();
+        }
+
+        /// <summary>
+        /// Called by value view models when their selection flips. Settles on a single chosen
+        /// value before the parent hears about the change.
+        /// </summary>
+        public void SelectionChanged()
+        {
+            if (_isChangingSilently)
+            {
+                return;
+            }
+
+            ApplySelection(FindChosenValue());
+            AnnounceSelection();
+        }
+
+        /// <summary>
+        /// Returns the newest pick: a selected value other than the remembered one wins, otherwise
+        /// the value that is still selected, or null when there is none.
+        /// </summary>
+        private ItemStepValueViewModel<IStepValue> FindChosenValue()
+        {
+            var selected = Values.Where(x => x.IsSelected).ToArray();
+
+            return selected.FirstOrDefault(x => x != _selectedValue) ?? selected.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the given value the only selected one; null leaves the question unanswered.
+        /// </summary>
+        private void ApplySelection(ItemStepValueViewModel<IStepValue> chosen)
+        {
+            _selectedValue = chosen;
+
+            ChangeSilently(() =>
+            {
+                foreach (var value in Values)
+                {
+                    value.IsSelected = value == chosen;
+                }
+            });
+        }
+
+        private void ChangeSilently(System.Action change)
+        {
+            // The previous state is put back rather than false, so that calls can be nested.
+            var wasChangingSilently = _isChangingSilently;
+            _isChangingSilently = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isChangingSilently = wasChangingSilently;
+            }
+        }
+
+        /// <summary>
+        /// Tells the selector that the answer changed. Being async void, callers are not made to
+        /// wait for the awaited Unselect.
+        /// </summary>
+        private async void AnnounceSelection()
         {
             await ParentViewModel.Unselect(null);
             ParentViewModel.RaiseCanExecuteChanged();
@@ -191,6 +229,8 @@
 
         public void UnselectAll()
         {
+            _selectedValue = null;
+
             // Uses Unselect rather than the setter, so clearing all values triggers no
             // SelectionChanged calls.
             Values.ForEach(c =>
@@ -221,9 +261,9 @@
 
         public void SelectRight()
         {
-            // First throws if no value is selected, so callers must ensure HasSelectedItems
-            // beforehand.
-            SelectedItemSetId = Values.First(c => c.IsSelected).Id;
+            // An unanswered question is stored as null, which also drops an id left over from an
+            // answer that has been cleared.
+            SelectedItemSetId = Values.FirstOrDefault(c => c.IsSelected)?.Id;
         }
 
         public Task<bool> CheckValues(IList<IItemStepViewModelBase> prevSteps)
@@ -236,7 +276,7 @@
             Model = model;
 
             _configurationMasterStepModel = step;
-            // The stored id is kept as is; the values' IsSelected flags are not set from it here.
+            // The stored id is kept as is; it decides below which value starts out selected.
             SelectedItemSetId = step.SelectedItemSetId;
 
             GeneralStepId = step.GeneralStepId;
@@ -253,21 +293,34 @@
             })
                     .ToArray();
 
-            foreach (var variationItem in options)
-            {
-                // A fresh instance is resolved per option; ParentViewModel is set before
-                // Initialize so the value can reach this step from the start.
-                var valueModel = DependencyLocatorBase.DependencyContainer.Resolve<ItemStepValueViewModel<IStepValue>>();
-                valueModel.ParentViewModel = this;
-                valueModel.Map(variationItem);
-                valueModel.Initialize();
-
-                data.Add(valueModel);
-            }
-
-            // The whole collection is replaced at once, giving a single Values change
-            // notification.
-            Values = new ObservableCollection<ItemStepValueViewModel<IStepValue>>(data);
+            // Mapping is not a choice made by the user, so the selector is not notified of it.
+            ChangeSilently(() =>
+            {
+                foreach (var variationItem in options)
+                {
+                    // A fresh instance is resolved per option; ParentViewModel is set before
+                    // Initialize so the value can reach this step from the start.
+                    var valueModel = DependencyLocatorBase.DependencyContainer.Resolve<ItemStepValueViewModel<IStepValue>>();
+                    valueModel.ParentViewModel = this;
+                    valueModel.Map(variationItem);
+                    valueModel.Initialize();
+
+                    data.Add(valueModel);
+                }
+
+                // The whole collection is replaced at once, giving a single Values change
+                // notification.
+                Values = new ObservableCollection<ItemStepValueViewModel<IStepValue>>(data);
+
+                // A stored id without a matching option falls back to a value that is already
+                // selected after mapping, if there is one.
+                _selectedValue = null;
+                var storedValue = Values.FirstOrDefault(x => SelectedItemSetId.HasValue && x.Id == SelectedItemSetId);
+                ApplySelection(storedValue ?? FindChosenValue());
+            });
+
+            // Only this step's own summary text has to follow the restored answer.
+            base.RaisePropertyChanged(() => SelectedValueNames, false, false);
         }
 
         #endregion
